The replacement-cost deflator lookup fails on tables that are not perfect. If an acquisition year falls between two years in the config table, GetDeflators returns -1, although years before and after the table already borrow a neighbouring entry. A deflator of zero is worse: it causes a division by zero for its own year, or a ratio of 0 for other years when it belongs to the latest one. Gap years should use the closest earlier table year, and entries without a positive year and deflator should count as absent. Results for complete, valid tables must not change.

GetDeflators answers one question: how much has the price level moved between the acquisition year and the latest year in the table? It clamps the year to the range from MinYear to MaxYear, looks that year up in DeflatorsDictionary, divides MaxYearDeflators by the value it finds, and rounds the quotient to three places. This works as long as every year between the two ends has an entry and every entry holds a sensible number. Neither condition is enforced anywhere in the loading loop.

The first weakness is a gap between years. Clamping only helps when the year is outside the range. A year that is inside the range but has no entry passes both comparisons unchanged, TryGetValue fails, and the method returns -1. The comment above that lookup even names the gap as a case. The outcome is odd, because a year far before the table gets a usable ratio, while a year with entries close by on both sides gets a sentinel.

Take a table with 1990 at 0.8, 1995 at 1.0 and 2000 at 1.2. Under the present lines, 1985 is clamped to 1990 and gives 1.2 / 0.8, which is 1.5. The year 1992 is neither below 1990 nor above 2000, so it is looked up as it stands, is not found, and gives -1. The calculator takes this result into a local variable named deflators. I still have to check how it treats -1, but a negative number can never be a meaningful price ratio.

The second weakness is the value itself. The loop reads each deflator with GetDecimal(decimal.Zero), so a blank or unreadable value probably arrives as zero, and a literal zero certainly does. Nothing rejects it: the zero is stored like any other deflator. If the acquisition year resolves to that entry, the decimal division throws a DivideByZeroException, which says nothing about the config table.

If the zero belongs to the latest year, the damage spreads. With 2000 at zero in the same table, MaxYearDeflators becomes zero, so 1990 gives 0 / 0.8, which is 0, and so does every other listed year with a usable deflator. A zero ratio raises no exception, so it is the more dangerous of the two outcomes. The year 2005 is clamped to 2000 and ends in 0 / 0, which throws.

For gap years I want the rule that the present clamping already implies. A year after the table uses the last entry, which is the latest known deflator at or before that year. If I apply the same rule inside the table, 1992 uses 1990. Only a year before the first entry has nothing earlier to use, and it keeps using the first entry as it does today. One rule then covers the whole range, and the two clamping branches are no longer needed.

Linear interpolation is the obvious alternative. It would give 1992 a deflator of 0.88 and a ratio of about 1.364. I decide against it because it produces deflators that appear nowhere in the table, and a figure in an accounting calculation should be traceable to a configured entry. Choosing the nearest year in either direction has a different drawback: it needs a tie-break and can apply a price level from after the acquisition. Carrying the earlier value forward needs neither.

For entries without a positive deflator, I treat them as absent while loading. Throwing at load time would also be defensible, but the loop already skips keys that are not integers without complaint, and one bad year would then also block BuildCosts and the other general values that are read after it. Skipping combines well with the gap rule, because a skipped year simply becomes a gap and borrows from the entry before it. A negative deflator is rejected for the same reason as zero, since it cannot describe a price level.

The order of the checks in the loop matters. Today a repeated year keeps its first value, whatever that value is. Two different keys can parse to the same integer, for example with a leading zero, so the case is possible. I test the deflator before I look for a duplicate, so an unusable first value no longer blocks a usable one that follows. When both values are usable, the first one still wins.

I also skip years of zero or below. The present loop uses 0 in MinYear and MaxYear to mean that they are not set yet, so a key of 0 was never handled as a proper year. In a sorted table such a key would become the first entry, and every acquisition year before the real data would borrow from it. Rejecting it keeps those years on the first real entry.

For storage I replace the dictionary with a SortedList, m_Deflators, keyed by year. The loop sees keys in whatever order the config supplies them, and the list keeps them ascending regardless. The first and last entries then follow from their position, so MinYear, MaxYear and MaxYearDeflators have no further purpose. They belong to the private ConfigReader, so no code outside EnhancementBalanceConfig can depend on them. Without them there are no separate values that have to move in step with the table.

The lookup goes into ConfigReader as TryGetDeflatorRatio, next to the data it works on. It starts at the last index and steps back while the entry's year is later than the acquisition year, stopping at index 0. A binary search is possible, but a table with one row per year is short, and the backward walk states the rule directly. The method returns false only when the list is empty. GetDeflators then still returns -1, as it does today when no entry was loaded. Rounding stays in GetDeflators with the same three places and the same FractionRoundType.Roundoff.

With the new lines, 1992 in the sample table steps back from 2000 past 1995 to 1990 and gives 1.5. The years 1985, 1995 and 2010 give 1.5, 1.2 and 1, exactly as before. With 2000 at zero, that entry is dropped and 1995 becomes the latest year, so 1990 gives 1.0 / 0.8, which is 1.25, and 2005 gives 1. With 1995 at zero instead, 1995 borrows from 1990 and gives 1.5, where the division throws today.

A test should pin down those values, including the unchanged ones for listed years and for years beyond both ends. It should also cover keys in unsorted order, a repeated year whose first value is unusable, and a table with no usable entry, which must still give -1. The summary at the top of the source describes the clamping, so it has to be rewritten to describe the new rule. The config format itself stays as it is, and existing tables need no changes.

@@ -3,8 +3,9 @@
  * keyed by a switching date. Each public getter checks comp, then asks the nested ConfigReader for
  * the instance matching the date that EnhancementBalanceDateTableConfig chooses for that company.
  * That instance reads its file once on construction and is cached in a static dictionary.
- * GetDeflators clamps the year into the table's range and divides the latest year's deflator by
- * the chosen year's; the other getters return stored values.
+ * GetDeflators divides the latest year's deflator by that of the last table year not after the
+ * acquisition year, or of the first table year when all are later. Entries without a positive
+ * year and deflator count as absent. The other getters return stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +38,14 @@
 			}
 			ConfigReader reader = ConfigReader.GetInstance(comp);
 
-			// Years outside the table are clamped to its ends, so a year before the first entry
-			// uses the first year's deflator.
-			if (acquisitionYear < reader.MinYear)
-			{
-				acquisitionYear = reader.MinYear;
-			}
-			else if (acquisitionYear > reader.MaxYear)
-			{
-				acquisitionYear = reader.MaxYear;
-			}
-
-			decimal acquisitionYearDeflators;
-			// -1 is also returned when the clamped year has no entry, as with a gap between years
-			// in the table.
-			if (!reader.DeflatorsDictionary.TryGetValue(acquisitionYear, out acquisitionYearDeflators))
+			decimal ratio;
+			// -1 is also returned when the table holds no usable deflator at all.
+			if (!reader.TryGetDeflatorRatio(acquisitionYear, out ratio))
 			{
 				return decimal.MinusOne;
 			}
-			// The latest year's deflator is divided by the acquisition year's and rounded to three
-			// places. Example: 1.2 / 0.8 gives 1.5.
-			return Tool.Round((reader.MaxYearDeflators / acquisitionYearDeflators) , 3, FractionRoundType.Roundoff);
+			// The ratio is rounded to three places. Example: 1.2 / 0.8 gives 1.5.
+			return Tool.Round(ratio, 3, FractionRoundType.Roundoff);
 		}
 		/// <summary>
 		/// 使用可能期間判定（開始取得年の再調達価額の算出方法）で用いる再調達価額の算出に使用する建値を取得する。
@@ -113,10 +101,9 @@
 			private static readonly Dictionary<IntDate, ConfigReader> InstanceDictionary = new Dictionary<IntDate, ConfigReader>();
 
 			/// <summary>
-			/// デフレータの年を左のKey、デフレータを右のkeyで持つ <see cref="Dictionary{TKey,TValue}">Dictionary</see> を返す
-			/// </summary>
-			public Dictionary<int, decimal> DeflatorsDictionary { get; }
-				= new Dictionary<int, decimal>();
+			/// デフレータの年をKey、デフレータをValueとして、年の昇順で保持する
+			/// </summary>
+			private readonly SortedList<int, decimal> m_Deflators = new SortedList<int, decimal>();
 
 			private ConfigReader(IntDate switchingDate)
 			{
@@ -127,18 +114,6 @@
 			}
 
 			/// <summary>
-			/// デフレータの最小年
-			/// </summary>
-			public int MinYear { get; private set; }
-			/// <summary>
-			/// デフレータの最大年
-			/// </summary>
-			public int MaxYear { get; private set; }
-			/// <summary>
-			/// 最大年のデフレータ
-			/// </summary>
-			public decimal MaxYearDeflators { get; private set; }
-			/// <summary>
 			/// 建値
 			/// </summary>
 			public decimal BuildCosts { get; private set; }
@@ -170,36 +145,53 @@
 				return InstanceDictionary[switchingDate];
 			}
 			/// <summary>
+			/// 最新年のデフレータを取得年度のデフレータで割った比率を求める
+			/// </summary>
+			/// <param name="acquisitionYear">取得年度</param>
+			/// <param name="ratio">丸め前の比率（求められない場合は0）</param>
+			/// <returns>使用できるデフレータが1件もない場合は false</returns>
+			public bool TryGetDeflatorRatio(int acquisitionYear, out decimal ratio)
+			{
+				ratio = decimal.Zero;
+				if (m_Deflators.Count == 0) { return false; }
+
+				IList<int> years = m_Deflators.Keys;
+				int latest = years.Count - 1;
+
+				// Step back from the latest year to the last entry that is not after the
+				// acquisition year. A year missing from the table thus uses the closest earlier
+				// entry, and a year before the whole table uses the first one.
+				int index = latest;
+				while ((index > 0) && (years[index] > acquisitionYear))
+				{
+					index--;
+				}
+
+				ratio = m_Deflators.Values[latest] / m_Deflators.Values[index];
+				return true;
+			}
+			/// <summary>
 			/// config ファイルを読み込む
 			/// </summary>
 			private void LoadConfig()
 			{
 				using (var profile = new ProfileSettings(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName)))
 				{
-					// Non-integer keys are skipped, and a repeated year keeps its first value.
-					// MinYear and MaxYear start at 0, which marks them unset, and MaxYearDeflators
-					// moves together with MaxYear. Example: keys 1990, 2000, 1995 give MinYear
-					// 1990 and MaxYear 2000 with the 2000 deflator.
+					// Keys that are not positive integers are skipped, and so are deflators that are
+					// not above zero, because no ratio can be formed from them. A repeated year
+					// keeps its first usable value.
 					profile.Sections["Deflators"].Entries.Keys.ForEach(key =>
 					{
 						int year;
-						if (!int.TryParse(key, out year)) { return; }
-
-						if (DeflatorsDictionary.ContainsKey(year)) { return; }
+						if (!int.TryParse(key, out year) || (year <= 0)) { return; }
 
 						var deflatorString = profile.Sections["Deflators"].Entries[key];
 						decimal deflators = deflatorString.GetDecimal(decimal.Zero);
-
-						DeflatorsDictionary.Add(year, deflators);
-
-						if ((MinYear == 0) || (MinYear > year))
+						if (deflators <= decimal.Zero) { return; }
+
+						if (!m_Deflators.ContainsKey(year))
 						{
-							MinYear = year;
-						}
-						if ((MaxYear == 0) || (MaxYear < year))
-						{
-							MaxYear = year;
-							MaxYearDeflators = deflators;
+							m_Deflators.Add(year, deflators);
 						}
 					});
 
